The descriptions meant for IsModelLevelEvaluable, IsAbstract and IsImpliedIncluded on the calculation definition DTO never reach the people who use those flags. They are attached to private members, so IDE tooltips and generated API docs show nothing for the public properties. One of them even points readers to a private name. The descriptions should appear on the public flags and read correctly there. All eight boolean flags should be declared so that a description cannot land on a hidden member again. Names, types, accessors and the starting value of false must stay as they are.

The boolean flags here are each written as two members: a field such as isAbstract, set to false, and directly under it a public property whose accessors return and assign that field. There are eight such pairs, from IsModelLevelEvaluable to IsVariation. None of the accessors does anything beyond passing the value through. As storage this works correctly, and I have no complaint about the values the flags hold.

What goes wrong is the documentation. In C#, an XML doc comment belongs to the declaration that follows it. For IsModelLevelEvaluable, IsAbstract and IsImpliedIncluded, the summary sits above the field, so the field is what gets described. The fields have no access modifier, which makes them private, so the only member that carries the text is one that no consumer can reach.

The effect is easy to trace for one flag. Someone hovers over IsAbstract on an instance and the IDE looks for a comment on the property. There is none, so the tooltip shows the bare signature. If the project writes an XML documentation file, the sentence about values being accepted unchanged is filed under the isAbstract field, and the property has no entry of its own. The other two documented flags behave in the same way.

The wording has drifted to fit the wrong target too. The first summary talks about the field's default and "the property below", the second opens with "Backing field for IsAbstract", and the third compares itself with isAbstract in lower case. Moved unchanged onto the properties, all three would read oddly: a property would be describing itself as its own backing field. So the text has to change along with the member it describes.

The smallest remedy would be to leave the pairs alone and slide each summary down between the field and the property. That does put the text in the right place, but it leaves the arrangement that caused the slip. The natural spot for a comment is above the whole group, and the first line of the group is the private field. The next person to describe IsSufficient or IsConjugated, which have no summary now, would probably repeat the mistake.

I prefer to turn each pair into one auto-property. With a single declaration per flag there is only one thing a summary can attach to. It also matches the properties right beside the flags: OwnedEndFeature, OwnedConjugator and InheritedFeature are all auto-properties with an initializer. The flags are the odd ones out, and the extra accessor bodies give a reader nothing in return except the need to confirm that they do nothing.

I keep the initializer and write = false explicitly, although a bool starts as false without it. The neighbouring properties all state their starting value on the declaration, and the present fields do so as well, so leaving it out would make the flags look different for no benefit. The first summary already remarks that the initializer matches the default, and that remark stays true once it speaks of the type rather than of a field.

On values, nothing moves. A fresh instance gives false for IsAbstract today, because the getter returns a field set to false; afterwards it gives false because the property is initialized to false. Assign true to IsVariation and read it back: the present setter stores true in isVariation and the getter returns it, and the auto-property returns true as well. Assigning false again brings back false in both forms. Setting one flag has no influence on another in either version.

For callers the surface is the same. Each property keeps its name, its bool type and its public getter and setter, so source that reads or assigns a flag compiles as before, and already compiled code finds the same accessors. If the interface this class implements declares any of these flags, an auto-property satisfies it just as well as the longhand version does.

The one thing that disappears is the set of named private fields. Ordinary code outside the class cannot refer to them, and the accessors are the only users I expect inside it, though a quick search of the class for the lower-case names is worthwhile before finishing. Code that reads private fields by reflection would notice, since the compiler picks its own name for the hidden storage. Serializers that work from public properties, which is probably how this object travels, are unaffected.

I convert all eight flags and not just the three with summaries. Converting only those three would leave two declaration styles for the same kind of member, and the five undocumented flags would still invite a misplaced comment. IsLibraryElement, IsIndividual and IsVariation follow directly after IsImpliedIncluded, so a mixture would be especially visible there. I do not write new summaries for those five, because the need is to deliver the text that exists, not to invent more of it.

The comment at the head of the file needs attention as well. It says the boolean flags start false through private backing fields, which is no longer an accurate account once those fields are gone from the source. I reword that clause to say that they are auto-properties starting as false, and leave the sentences around it alone, since the statements about single references, strings and unchecked members still hold.

For the three summaries I keep the information and change only the point of view. IsModelLevelEvaluable says that the explicit false matches the type's default and that assigned values are stored as given. IsAbstract says that it starts as false and accepts every value unchanged, like the other flags. IsImpliedIncluded keeps its short sentence but refers to IsAbstract, a name that a reader of the public API can actually look up.

A test can pin down the behaviour cheaply: create an instance, check that all eight flags are false, then set each one to true in turn and check that it reads true while the other seven remain false. That also guards against a slip in the conversion, such as a wrong initializer. The documentation side is better checked by building with XML output enabled and confirming that the three summaries are listed under the properties, with no entries left for the lower-case fields.

@@ -3,7 +3,7 @@
  * another model element is stored as an Identity value or a sequence of them rather than as the
  * element itself. Every sequence property starts as an empty enumerable, so readers can enumerate
  * it without a null check unless a setter has assigned null. Single references and strings start
- * at their type's default value, and the boolean flags start false through private backing fields.
+ * at their type's default value, and the boolean flags are auto-properties that start as false.
  * No member checks, copies or cross-links its values, and nothing keeps related lists such as
  * Feature and OwnedFeature consistent with each other.
  */
@@ -40,21 +40,10 @@
         public Identity Result { get; set; } = default!;
 
         /// <summary>
-        /// Initializing to false matches the field's default anyway; the property below reads and
-        /// writes it with no extra logic.
-        /// </summary>
-        bool isModelLevelEvaluable = false;
-        public bool IsModelLevelEvaluable
-        {
-            get
-            {
-                return isModelLevelEvaluable;
-            }
-            set
-            {
-                isModelLevelEvaluable = value;
-            }
-        }
+        /// The explicit false matches the type's default anyway; any value assigned is stored as
+        /// given, with no extra logic.
+        /// </summary>
+        public bool IsModelLevelEvaluable { get; set; } = false;
 
         /// <summary>
         /// Each list property from here on follows the same pattern as Expression: empty until set,
@@ -82,21 +71,9 @@
         public IEnumerable<Identity> Output { get; set; } = Enumerable.Empty<Identity>();
 
         /// <summary>
-        /// Backing field for IsAbstract; like the other flags, every value assigned through the
-        /// property is accepted unchanged.
-        /// </summary>
-        bool isAbstract = false;
-        public bool IsAbstract
-        {
-            get
-            {
-                return isAbstract;
-            }
-            set
-            {
-                isAbstract = value;
-            }
-        }
+        /// Starts as false; like the other flags, every value assigned is accepted unchanged.
+        /// </summary>
+        public bool IsAbstract { get; set; } = false;
 
         public IEnumerable<Identity> InheritedMembership { get; set; } = Enumerable.Empty<Identity>();
 
@@ -104,18 +81,7 @@
 
         public IEnumerable<Identity> OwnedEndFeature { get; set; } = Enumerable.Empty<Identity>();
 
-        bool isSufficient = false;
-        public bool IsSufficient
-        {
-            get
-            {
-                return isSufficient;
-            }
-            set
-            {
-                isSufficient = value;
-            }
-        }
+        public bool IsSufficient { get; set; } = false;
 
         /// <summary>
         /// A single reference rather than a list, so at most one Identity can be held; an
@@ -123,18 +89,7 @@
         /// </summary>
         public Identity OwnedConjugator { get; set; } = default!;
 
-        bool isConjugated = false;
-        public bool IsConjugated
-        {
-            get
-            {
-                return isConjugated;
-            }
-            set
-            {
-                isConjugated = value;
-            }
-        }
+        public bool IsConjugated { get; set; } = false;
 
         public IEnumerable<Identity> InheritedFeature { get; set; } = Enumerable.Empty<Identity>();
 
@@ -230,59 +185,15 @@
         public string QualifiedName { get; set; } = default!;
 
         /// <summary>
-        /// Same plain flag pattern as isAbstract: false until a setter assigns true.
-        /// </summary>
-        bool isImpliedIncluded = false;
-        public bool IsImpliedIncluded
-        {
-            get
-            {
-                return isImpliedIncluded;
-            }
-            set
-            {
-                isImpliedIncluded = value;
-            }
-        }
-
-        bool isLibraryElement = false;
-        public bool IsLibraryElement
-        {
-            get
-            {
-                return isLibraryElement;
-            }
-            set
-            {
-                isLibraryElement = value;
-            }
-        }
-
-        bool isIndividual = false;
-        public bool IsIndividual
-        {
-            get
-            {
-                return isIndividual;
-            }
-            set
-            {
-                isIndividual = value;
-            }
-        }
-
-        bool isVariation = false;
-        public bool IsVariation
-        {
-            get
-            {
-                return isVariation;
-            }
-            set
-            {
-                isVariation = value;
-            }
-        }
+        /// Same plain flag pattern as IsAbstract: false until a setter assigns true.
+        /// </summary>
+        public bool IsImpliedIncluded { get; set; } = false;
+
+        public bool IsLibraryElement { get; set; } = false;
+
+        public bool IsIndividual { get; set; } = false;
+
+        public bool IsVariation { get; set; } = false;
 
         /// <summary>
         /// Variant and VariantMembership are independent lists; setting IsVariation does not fill
